When adding or renaming a favourite folder fails on the favourite folder page, the form closes and the typed name is gone, so the user has to open the form and type everything again. There is also no way to back out of the form without sending something, and a second tap during a slow save sends the request twice. A failed save should show its message and leave the form as it was, ready to retry. The user should be able to leave the form unsaved, by the back button or an on-screen cancel, and only one save should run at a time.

Adding and renaming share one form on this page. `BtnAdd_Clicked` and `BtnMod_Clicked` each hide `cvFavoriteFolders`, set `MainGrid.Opacity` to 0.3 and disable `MainGrid`. The confirming handlers, `BtnAddFolder_Clicked` and `BtnModFolder_Clicked`, call the API and then undo all of that, clearing `fsSeqLabel` and `AddFolderName` as they go.

The trouble is where the undoing sits. In both confirming handlers it comes after the if/else on the API result, so it runs for failure exactly as it does for success. The comments even say so: the form resets either way, and a failed rename must be typed again. The user reads the server's message and finds the text it refers to already wiped.

Take a rename of a folder with Seq "7" and title "Ballads", where the user types "Rock" and the API answers false. Today the message appears, then the label and the entry both become null and the list comes back. Another try means tapping rename again, which prefills "Ballads", and retyping "Rock". With the new code the message appears and nothing else moves: the entry still holds "Rock", the label still holds "7", and the grid stays dimmed. Tapping the confirm button again sends the same Seq and title.

The label matters as much as the entry here. `BtnModFolder_Clicked` takes `folder.Seq` from `fsSeqLabel.Text`, so keeping only the typed name while clearing the label would make the retry send a rename with no Seq. Both values therefore have to survive a failure together, and both have to be cleared together when the form really closes.

Keeping the form open on failure creates a second need. At present, a failing save is in effect also a way out of the form, because it closes regardless. An empty name does not help, since that path shows a toast and leaves the form open. If failure no longer closes the form and nothing else does, a user whose request is refused every time is stuck with a disabled grid. So a proper way to abandon the form belongs in the same piece of work.

For that I override `OnBackButtonPressed`. With the form open it cancels the form and returns true, so the page itself stays. With no form open it hands over to the base implementation, and back navigation works as it normally would. This matches what people expect from a form that covers the page's content.

The back button alone is not enough, because not every platform MAUI runs on has one. I also add a toolbar item labelled "취소" that exists on the page only while the form is open. I prefer building it in code to putting a new button in the markup, because its life is tied to the form's state and `ToolbarItems` is already part of `ContentPage`. The limit is that a toolbar shows only when the page sits inside a navigation container; that is probably how this page is reached, but it is worth checking on a device.

The open and close steps now have more to keep in step, so I gather them into `OpenFolderForm` and `CloseFolderForm`. `BtnMod_Clicked` still fills the label and entry first and then opens. `BtnAdd_Clicked` only opens, and it relies on the previous close having cleared both fields. That matters for cancelling: if an abandoned rename left "7" and "Ballads" behind, the next add would start with somebody else's title. Because cancel goes through `CloseFolderForm`, it cannot.

Then there is the request in flight. Both handlers await the API while the form is still open, and no line in them stops a second tap. If the user types "Drive" and taps add twice before the first answer arrives, the present code calls `AddFavoriteSongFoloderAsync` twice with "Drive", and depending on the server that may well leave two folders. With `isSavingFolder` set around the await, the second tap returns at once and a single request goes out.

The same flag settles what cancel means during a save. If cancel closed the form at that moment, the user could open it again for another folder, and the late answer to the first request would then close and clear the new form. The request cannot be recalled anyway, so `CancelFolderForm` does nothing until the answer is in. The back button still returns true in that interval, which keeps the page from disappearing under a pending save. The price is that a hanging request holds the form until the service gives up, which presumably happens through its own timeout.

I reset the flag in a finally block that wraps only the await. If the call throws, the exception still propagates as it does now, but the form is not left refusing every later save and cancel. Keeping the try that narrow also leaves the success and failure branches readable after it, with no extra nesting. I considered pulling both handlers into one shared save method, but they build their `FavoriteFolder` differently and only the rename shows a toast on success, so a shared method would need parameters for each difference and gain little.

Success keeps its order. Add reloads the folders and then closes the form; rename reloads, shows its toast with the new title, and then closes. The empty-name check and its text stay as they are, and a failure still shows `ReturnMsg` from the last response. One small point in `OpenFolderForm` is that it attaches the toolbar item only if the form is not already open, so that opening twice cannot put two cancel items on the page.

The constructor only creates the toolbar item and does not attach it, so a freshly opened page looks as it does today. That matters because an existing test opens this page and reads what its window contains, and it should get the same content. The class comment at the top describes the form as closing after any API call, which would become false, so I rewrite that part to cover failure and cancelling.

Tests should pin down the failed rename first: after a false answer the entry still reads "Rock", the label still reads "7", `MainGrid` is disabled, and a second confirm sends those same values. Next comes cancelling a rename by back button and by toolbar item, each leaving both fields null, the list visible and the toolbar item gone, followed by an add that opens empty. A held-back API answer covers the rest: two taps give one call, and cancel during the wait changes nothing. Finally, back with no form open should still reach the base behaviour.

@@ -2,8 +2,10 @@
  * Manages saved favourite-song folders on a page bound to MainSongListViewModel, which is resolved
  * from MauiProgram._serviceProvider. Adding and renaming share one edit form. BtnAdd_Clicked or
  * BtnMod_Clicked hides the folder list and dims and disables MainGrid. BtnAddFolder_Clicked or
- * BtnModFolder_Clicked then calls the API, reloads the folders on success, restores the list and
- * grid, and clears the form. fsSeqLabel carries the Seq of the folder being renamed from
+ * BtnModFolder_Clicked then calls the API. On success it reloads the folders, restores the list and
+ * grid, and clears the form. On failure the form stays open with what was typed. The back button
+ * and a toolbar item shown with the form leave it without saving.
+ * fsSeqLabel carries the Seq of the folder being renamed from
  * BtnMod_Clicked to BtnModFolder_Clicked. Deleting skips the form and removes the item locally.
  */
 using CommunityToolkit.Maui.Views;
@@ -19,6 +21,12 @@
 {
 	private MainSongListViewModel mainSongListViewModel;
 
+	// On the page's toolbar only while the add/rename form is open.
+	private readonly ToolbarItem cancelFormItem;
+	private bool isFolderFormOpen;
+	// True while an add or rename request waits for its answer.
+	private bool isSavingFolder;
+
 	public SelectFavoriteFolder()
 	{
 		InitializeComponent();
@@ -29,8 +37,51 @@
 		AppSettings.SessId = "??";
 		mainSongListViewModel.mainViewModel.IsLogin = true;
 
+		cancelFormItem = new ToolbarItem { Text = "취소" };
+		cancelFormItem.Clicked += (s, e) => CancelFolderForm();
+
 		// Fills FavoriteFolders when the page is built, before the user touches anything.
 		mainSongListViewModel.GetFavoriteSongFolders();
+	}
+
+	// Leaves the open form instead of the page. With no form open the back button works as usual.
+	protected override bool OnBackButtonPressed()
+	{
+		if (!isFolderFormOpen)
+			return base.OnBackButtonPressed();
+
+		CancelFolderForm();
+		return true;
+	}
+
+	private void CancelFolderForm()
+	{
+		// A request already sent cannot be taken back, so the form waits for its answer.
+		if (!isSavingFolder)
+			CloseFolderForm();
+	}
+
+	private void OpenFolderForm()
+	{
+		if (!isFolderFormOpen)
+			ToolbarItems.Add(cancelFormItem);
+
+		isFolderFormOpen = true;
+		cvFavoriteFolders.IsVisible = false;
+		MainGrid.Opacity = 0.3;
+		MainGrid.IsEnabled = false;
+	}
+
+	// Clears both fields too, so the next add starts with an empty form.
+	private void CloseFolderForm()
+	{
+		ToolbarItems.Remove(cancelFormItem);
+		isFolderFormOpen = false;
+		cvFavoriteFolders.IsVisible = true;
+		MainGrid.Opacity = 1;
+		MainGrid.IsEnabled = true;
+		fsSeqLabel.Text = null;
+		AddFolderName.Text = null;
 	}
 
 	private async void BtnDel_Clicked(object sender, EventArgs e)
@@ -65,9 +116,7 @@
 				// prefilled with the current title.
 				fsSeqLabel.Text = folder.Seq;
 				AddFolderName.Text = folder.Title;
-				cvFavoriteFolders.IsVisible = false;
-				MainGrid.Opacity = 0.3;
-				MainGrid.IsEnabled = false;
+				OpenFolderForm();
 			}
 		}
 	}
@@ -98,13 +147,15 @@
 
 	private void BtnAdd_Clicked(object sender, EventArgs e)
 	{
-		cvFavoriteFolders.IsVisible = false;
-		MainGrid.Opacity = 0.3;
-		MainGrid.IsEnabled = false;
+		OpenFolderForm();
 	}
 
 	private async void BtnAddFolder_Clicked(object sender, EventArgs e)
 	{
+		// A second tap while a save is running is ignored.
+		if (isSavingFolder)
+			return;
+
 		// A null or empty name leaves the form open and stops before any API call.
 		if (string.IsNullOrEmpty(AddFolderName.Text))
 		{
@@ -113,23 +164,35 @@
 		}
 
 		var apiService = MauiProgram._serviceProvider.GetRequiredService<TJApiService>();
-		// On success the whole folder list is reloaded from the service. On failure the last
-		// response's ReturnMsg is shown.
-		if (await apiService.AddFavoriteSongFoloderAsync(new FavoriteFolder(AddFolderName.Text)))
+		bool saved;
+		isSavingFolder = true;
+		try
+		{
+			saved = await apiService.AddFavoriteSongFoloderAsync(new FavoriteFolder(AddFolderName.Text));
+		}
+		finally
+		{
+			isSavingFolder = false;
+		}
+
+		// On success the whole folder list is reloaded from the service and the form closes. On
+		// failure the last response's ReturnMsg is shown and the form keeps the typed name.
+		if (saved)
+		{
 			mainSongListViewModel.GetFavoriteSongFolders();
+			CloseFolderForm();
+		}
 		else
+		{
 			UtilFuncs.MessageBox(apiService.GetLastResponse().ReturnMsg);
-
-		// The form closes and resets whether the add succeeded or failed.
-		cvFavoriteFolders.IsVisible = true;
-		MainGrid.Opacity = 1;
-		MainGrid.IsEnabled = true;
-		fsSeqLabel.Text = null;
-		AddFolderName.Text = null;
+		}
 	}
 
 	private async void BtnModFolder_Clicked(object sender, EventArgs e)
 	{
+		if (isSavingFolder)
+			return;
+
 		if (string.IsNullOrEmpty(AddFolderName.Text))
 		{
 			UtilFuncs.ToastShow("폴더명을 넣어주세요.");
@@ -142,21 +205,28 @@
 		var folder = new FavoriteFolder();
 		folder.Title = AddFolderName.Text;
 		folder.Seq = fsSeqLabel.Text;
-		if (await apiService.UpdFavoriteSongFoloderAsync(folder))
+
+		bool saved;
+		isSavingFolder = true;
+		try
+		{
+			saved = await apiService.UpdFavoriteSongFoloderAsync(folder);
+		}
+		finally
+		{
+			isSavingFolder = false;
+		}
+
+		// A failed rename keeps both the typed name and the Seq, so it can be sent again.
+		if (saved)
 		{
 			mainSongListViewModel.GetFavoriteSongFolders();
 			UtilFuncs.ToastShow(folder.Title + " 폴더가 변경 되었습니다.");
+			CloseFolderForm();
 		}
 		else
 		{
 			UtilFuncs.MessageBox(apiService.GetLastResponse().ReturnMsg);
 		}
-
-		// The form is reset after both outcomes, so a failed rename must be typed again.
-		fsSeqLabel.Text = null;
-		AddFolderName.Text = null;
-		cvFavoriteFolders.IsVisible = true;
-		MainGrid.Opacity = 1;
-		MainGrid.IsEnabled = true;
 	}
 }
